The column picker opens blind every time. It selects nothing on the user's behalf and offers every qualifying column, even when the opening page already holds a choice or has used some columns elsewhere. Users must find their earlier column again and can pick the same one twice.

Let the opening page pass two optional query values. `cur` names the column to show as selected, and `used` is a comma-separated list of columns to leave out. The current column must stay on offer even if it is also listed as used. If used columns were passed and the list is empty, pressing OK should say there is nothing to choose. Addresses without these values must behave as now.

The page is a one-shot picker. On the first load it reads the table's schema, adds a ListItem for each column that passes the isOK test, and later hands the chosen one back as a "Name|DisplayName" string. Everything it learns from its opener arrives in the query string, and nothing there describes what the opener already holds. The items go into listCols in schema order with no selection made by this code.

That is fine for a first choice and awkward for every later one. Someone reopening the picker to review a column sees no sign of which one is in force. Someone adding a second column to a set sees the first one on offer again, and OK accepts it because the handler only checks that something is selected. The duplicate then becomes the opener's problem, after the window has closed.

The opener is the only party that knows this state, so the natural place for it is the query string, next to the table name and t. I want two optional values: cur for the column in force and used for the ones already taken. Giving t new meanings would be the other route, but t decides which kind of column qualifies, and mixing the opener's state into it would tangle two separate questions. Separate values also leave every existing address alone.

The form of the values matters. What an opener most likely has at hand is the string this page returned earlier, so cur should accept either AMOUNT or "AMOUNT|Amount". A small helper that keeps the text before the first bar and trims it covers both forms, and I can use it for each entry of used as well. The one weak spot is a display name with a comma inside a used entry: the tail after the comma would be read as another column name. Plain names avoid that, so the comment on the used list should recommend them.

Names are compared without regard to case. The table name is already upper-cased on the way in, so this page is forgiving about case in its address, and it would be odd for cur=price to fail where the column is PRICE. A dictionary built with StringComparer.OrdinalIgnoreCase gives that for the used names and ignores repeats. If the opener writes used twice in the address, the query string collection joins the values with a comma, so that form works without extra code.

The two values can overlap. An opener editing one entry of a list will probably pass the whole list as used and the entry being edited as cur. If used simply won, the column being edited would vanish from its own picker and the user could not keep it. So the current name is taken out of the used set before filtering. With no cur the helper yields an empty string, which is never in the set, so the removal does nothing.

Filtering belongs at the point where the item is added, after the existing qualification has been settled. A used column is then left out only if it would otherwise have been offered, and the rules about data type stay as they are. It also means cur cannot force in a column that does not qualify: if cur names one, it is simply not in the list and nothing is selected for it. I prefer that to showing a column the page would normally refuse.

For the selection itself I considered setting Selected on the ListItem as it is created. Some list controls reject more than one selected item, and a case-insensitive match could in principle hit two columns whose names differ only by case. Walking the filled list once afterwards, setting SelectedIndex on the first match and stopping, avoids that. SelectedIndex is already used in the OK handler, so I add no assumption about which list control the markup declares. This sits inside the existing try, so a failure there goes the same way as a failure reading the schema.

Take a table whose INT columns are QTY, PRICE and STOCK, opened with a t that asks for INT columns and with cur=price and used=QTY,PRICE. Today both extra values are ignored: the list holds QTY, PRICE and STOCK, and this code selects none of them. With the change, the used set starts as QTY and PRICE, loses PRICE because it is current, and the list becomes PRICE and STOCK with PRICE selected at index 0. Pressing OK straight away returns the same column as before, which is what someone who only came to look expects.

Now the same table with used=QTY,PRICE,STOCK and no cur. Today all three are offered. With the change the list is empty, and that is a perfectly ordinary state rather than a sign of a strange table. The present handler would answer OK with "请选择字段。", asking the user to choose from nothing. So when the list is empty and used columns are in play, I show "没有可选的字段。" instead. I word it neutrally because the table may also have had no qualifying columns to begin with, and the handler cannot tell the two cases apart.

The old message stays for every other case, including an empty list when used was not passed, so an opener that sends neither value sees the same text as today. The handler reads used again from the address on the postback, which relies on the form posting back to the address it was opened with. That is the usual behaviour of a server form, but it is worth checking that the markup does not set its own action. If it did, only the wording would fall back to the old message. The filtering itself is done on the first load and carried by the list across the postback.

I also have to keep the comments honest. The header says t decides which columns qualify, which remains true but is no longer the whole story, so it should mention the two optional values. The remark in the OK handler about a table without qualifying columns now applies only when no used columns were passed, and should say so. The generic collections namespace needs importing. I stay with a Dictionary and plain loops, since they work on older framework versions and the rest of the code is written in that manner.

Tests should pin down the address without either value first: same items, same order, no selection. After that come cur as a plain name and as the full returned string, cur in different case, cur naming a column that does not qualify, and used with spaces or empty entries such as "QTY,,". The overlap of cur and used deserves its own case, as does the fully used table with its message on OK. Existing openers need no change, and each can begin passing the new values when it suits them.

@@ -3,9 +3,12 @@
  * chosen column back as a "Name|DisplayName" string while closing the window. Page_Load first
  * checks for a signed-in user. On the first load it reads the table's formatted schema and fills
  * listCols. btnOK_Click later reads the selection that the list keeps across the postback. The t
- * query value decides which columns qualify.
+ * query value decides which columns qualify. Two optional query values describe what the opening
+ * page already holds: cur names the column to select when the list opens, and used names the
+ * columns to leave out, separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -43,6 +46,41 @@
         get { return (Request.QueryString["tb"] + "").ToUpper(); }
     }
 
+    protected string curColName
+    {
+        // Optional. Without a cur parameter this is "", and no column is selected in advance.
+        get { return GetColumnName(Request.QueryString["cur"] + ""); }
+    }
+
+    // Accepts a plain column name as well as the "Name|DisplayName" string that this page hands
+    // back, and returns the name alone.
+    private static string GetColumnName(string value)
+    {
+        int pos = value.IndexOf('|');
+        if (pos >= 0)
+            value = value.Substring(0, pos);
+
+        return value.Trim();
+    }
+
+    // The columns to leave out, compared without regard to case. Plain names are the safer form
+    // here, because a comma inside a display name would be taken for a separator.
+    private Dictionary<string, bool> GetUsedColumns()
+    {
+        Dictionary<string, bool> usedColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (string part in (Request.QueryString["used"] + "").Split(','))
+        {
+            string name = GetColumnName(part);
+            if (name != "")
+                usedColumns[name] = true;
+        }
+
+        // The current column stays on offer even when the opening page lists it as used, so that
+        // the user can keep it.
+        usedColumns.Remove(curColName);
+        return usedColumns;
+    }
+
     protected string tbCNName
     {
         get { return Request.QueryString["tbcn"] + ""; }
@@ -75,6 +113,7 @@
 
             try
             {
+                Dictionary<string, bool> usedColumns = GetUsedColumns();
                 DataTable dt = NewAssistant.getFormattedSchemaTable(tbName);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -97,11 +136,26 @@
                             isOK = columnSchema.PresumedECODataType == norviNia.Core.Database.norviNiaDataType.INT;
                         }
 
-                        if (isOK)
+                        // A qualifying column is still left out if the opening page has used it.
+                        if (isOK && !usedColumns.ContainsKey(columnSchema.Name))
                             listCols.Items.Add(new ListItem(columnSchema.DisplayName, columnSchema.Name));
                     }
                 }
 
+                // A current column that is not on offer leaves the list without a selection made
+                // here.
+                string curName = curColName;
+                if (curName != "")
+                {
+                    for (int i = 0; i < listCols.Items.Count; i++)
+                    {
+                        if (string.Equals(listCols.Items[i].Value, curName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            listCols.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
             catch (System.Threading.ThreadAbortException)
             { }
@@ -115,8 +169,16 @@
     }
     protected void btnOK_Click(object sender, EventArgs e)
     {
-        // The empty-list check also covers a table with no qualifying columns, where nothing can
-        // be selected.
+        // Leaving out used columns can empty the list, and asking the user to choose would then
+        // make no sense.
+        if (listCols.Items.Count == 0 && GetUsedColumns().Count > 0)
+        {
+            BaseHelper.WebAlert("没有可选的字段。");
+            return;
+        }
+
+        // When no used columns were passed, the empty-list check here covers a table with no
+        // qualifying columns, where nothing can be selected.
         if (listCols.Items.Count == 0 || listCols.SelectedIndex < 0)
         {
             BaseHelper.WebAlert("请选择字段。");
